When a clone is undone and then redone, every node in it comes back live, including any part that was already deleted before the undo. Undo and redo of a cloned selection should support partly deleted clones: redo should bring back only what that undo hid, and leave a clone selected only if it is live again. Otherwise deleted nodes silently reappear in the scene.

Undo hides the cloned nodes by setting IsDeleted on each one, and DeleteCloneRecursively adds every node it visits to m_deletedNodeRefs without looking at what the flag was beforehand. Redo un-deletes the recorded nodes, so the list loses the difference between a node this command hid and one that was hidden already. Since deletion is a flag here, a clone can probably carry a deleted child if the node it was copied from had one; whether the cloning code copies such children, and their flag, still has to be checked. The command is set up by the manipulations manager once the clones exist, so it has to take them in whatever state they are in.

Take a clone C with a live child A and a deleted child B. Under the present lines the first Undo records C, A and B, and redo clears the flag on all three, so B turns up in the scene. With the new check the walk records C and A only, because B already has IsDeleted set, and redo leaves B as it was. For a fully live clone the recorded list is the same as now, in the same order.

I prefer testing the flag during the walk to storing a separate previous value for each node. The list already means "what redo must bring back", so keeping already deleted nodes out of it is enough. I do not stop the walk at a deleted node: a live node beneath it still needs hiding, and still needs to come back on redo. This relies on IsDeleted being readable and on its being a per-node flag; the existing code sets it node by node, which suggests the latter, but the setter is worth a look.

The second branch in Undo has the same weakness at a later moment. It reuses the list from the first Undo, so a node that is deleted by some route outside the history after a redo would be revived by the next one. Collecting the list anew on every Undo covers that and makes the branch unnecessary. The cost is one more subtree walk per undo, which should be negligible. The consequence to accept is that later undos follow the clone's subtree as it stands then, not as it stood the first time.

Redo also has to be careful with selection. Today it passes every clone to AddToSelection. Given two clones, C1 live and C2 already deleted, the new rule leaves C2 deleted, so selecting it would put a hidden node in the selection; with the check only C1 is selected. Tests should pin down the C, A, B case, the C1 and C2 case, a live node under a deleted one, and a second undo and redo round after a child was deleted in between. A fully live clone should still come back whole and selected.

@@ -2,9 +2,9 @@
  * Undoable command that records a clone of the selection that the manipulations manager has
  * already made. The constructor takes both the cloned nodes and the selection they came from.
  * Because the clones already exist, the first Do only refreshes the scene item count. Undo marks
- * each clone and its descendants deleted and reselects the originals; redo un-deletes those same
- * nodes and reselects the clones. If the undo is never redone, the clones are destroyed when the
- * command leaves the redo history.
+ * the clones and their descendants deleted, noting which of them were still live, and reselects
+ * the originals; redo un-deletes only the noted nodes and reselects the clones among them. If the
+ * undo is never redone, the clones are destroyed when the command leaves the redo history.
  */
 using System.Collections.Generic;
 
@@ -63,7 +63,11 @@
                 for (int i = 0; i < m_clonedSelection.Count; i++)
                 {
                     Node nodeClone = m_clonedSelection[i].Node;
-                    manip.AddToSelection(nodeClone);
+                    // A clone that was already deleted before the undo stays hidden: don't select it.
+                    if (!nodeClone.IsDeleted)
+                    {
+                        manip.AddToSelection(nodeClone);
+                    }
                 }
             }
 
@@ -72,13 +76,17 @@
         }
 
         /// <summary>
-        /// Walks the clone's subtree depth first, hiding each node and recording it, so later undo
-        /// and redo calls flip exactly the same set.
+        /// Walks the clone's subtree depth first, hiding each live node and recording it. Nodes that
+        /// are already deleted are not recorded, so redo leaves them deleted; their children are
+        /// still visited.
         /// </summary>
         private void DeleteCloneRecursively(Node node)
         {
-            node.IsDeleted = true;
-            m_deletedNodeRefs.Add(node.Reference);
+            if (!node.IsDeleted)
+            {
+                node.IsDeleted = true;
+                m_deletedNodeRefs.Add(node.Reference);
+            }
 
             List<Node> children = node.ChildrenCopy;
             for (int i = 0; i < children.Count; i++)
@@ -92,23 +100,12 @@
             ManipulationsManager manip = ManipulationsManager.GetInstance();
             manip.Select(null);
 
-            // The first Undo collects the subtree; later ones reuse the recorded list.
-            if (m_deletedNodeRefs == null)
+            // Collected afresh on every Undo, so redo restores the state that this Undo found.
+            m_deletedNodeRefs = new List<NodeReference>();
+            for (int i = 0; i < m_clonedSelection.Count; i++)
             {
-                m_deletedNodeRefs = new List<NodeReference>();
-
-                for (int i = 0; i < m_clonedSelection.Count; i++)
-                {
-                    Node nodeClone = m_clonedSelection[i].Node;
-                    DeleteCloneRecursively(nodeClone);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_deletedNodeRefs.Count; i++)
-                {
-                    m_deletedNodeRefs[i].Node.IsDeleted = true;
-                }
+                Node nodeClone = m_clonedSelection[i].Node;
+                DeleteCloneRecursively(nodeClone);
             }
 
             for (int i = 0; i < m_onCloneSelection.Count; i++)
